The skip popup accepts taps on its open-now button before the box's price has arrived, so the player can spend hard on an unseen price, or be judged against an old one. It also accepts more taps while a skip request is running. Opening now should be possible only once the current box's price is on screen, and not if loading it failed. Neither way of skipping should be available during a skip request, and closing should always work. A late price for an earlier box must not appear. Scenes should optionally be able to show a waiting indicator.

The popup depends on two kinds of asynchronous answer, the price of opening the box now and the result of a skip, and today it shows neither wait to the player. UpdatedCost blanks costText and sends GetCostForSkipTimeAsync, but nothing there touches openNowButton. The blank label is the only hint that the price is unknown, and the button beneath it keeps working.

That matters because SkipByHard compares MetaData.Hard with the cost field, and the field is only written when a price arrives. Before the first price it holds 0. Suppose a player has 10 hard and the box costs 40. A tap before the answer evaluates 10 < 0, which is false, so the shop branch is passed over and SkipTimeByHardAsync is sent for a price the player has neither seen nor can pay. The server probably refuses it, but the popup should not have offered it. With the new lines openNowButton is not interactable at that moment. Once 40 arrives the same tap evaluates 10 < 40 and leads to the shop.

The opposite mistake happens when the price is reloaded after an ad. If the old price is 50, the new one will be 20 and the player has 30, a tap during the reload compares 30 with the leftover 50 and sends the player to the shop for a box they can afford. Clearing cost to 0 at the start of UpdatedCost would only turn this case into the first one. What is missing is the knowledge that the number belongs to the present request, so I keep that as a state beside the number.

I use a small private enum, CostState, with Loading, Known and Failed, rather than a pair of booleans. Failed has to be distinct from Loading, because the waiting indicator must go away after an error while the open button must stay locked. Two flags could express this, but they would also allow a combination that means nothing, both loading and known. Loading is the first value, so a popup that has asked for nothing yet counts as not knowing its price.

The second wait is the skip itself. At present SkipByHard sends its request on every tap that passes the comparison, so two quick taps send SkipTimeByHardAsync twice for the same box. I add isSkipping, set just before either skip request is sent and cleared when it answers. While it is set, both openNowButton and skipTimeButton are locked, because a hard skip and an ad skip for the same box compete with each other just as two hard skips do.

Clearing the flag has to happen on errors too. If a hard skip fails today, the error is logged and the popup stays usable, and the player must still be able to try again. So both error handlers log first, as they do now, and then unlock. On success the flag is cleared before Close or the reload runs, so the popup does not carry a lock into its next use. I prefer this to a Finally operator, since that would tie the unlock to the stream completing rather than to the answer the popup acts on.

For the ad path I lock from the moment SkipTimeViaAdAsync is sent, not from the moment an ad is requested. An ad that never reports a result would probably leave the popup locked with no way back, whereas a server request should end in an answer or an error. After a successful ad skip on a box that is still Processing, UpdatedCost runs again. The ad button is free at once, and the open button follows when the new price lands.

There is also an ordering problem in the price request. The box slots call Skip(box) on the one popup that the root menu exposes, so the same instance serves different boxes. If box A's price of 40 is still on its way when the popup is asked about box B, and B's 90 arrives first, the late 40 then overwrites both cost and the label. With a lock based on the price being known this would be worse, because the button would be enabled with the wrong number. I keep the running price subscription in costLoader and dispose of it before starting another, so only 90 is ever shown. OnDestroy disposes of it as well, in the same way as adWatcher.

I do not dispose of a running skip request in the same way. Dropping it could also drop whatever MetaManager does with the reply, which would be a poor trade for a purchase that may already have gone through. The consequence is that if the popup moves on to another box during a skip, its two skip buttons stay locked until the first answer, and that answer still acts on the popup as it does now. I accept that here.

All of the visible result goes through one method, UpdateWaitState, which derives both buttons and the indicator from the two states. The close buttons are deliberately left out of it, so a slow connection never traps the player. The indicator is a new serialized GameObject and is optional: scenes that do not assign it get the locked buttons and nothing else, which is why the null check is there.

One behaviour gets stricter on purpose. When the price request fails, opening by hard is unavailable until another price request succeeds, where today the tap would go ahead with whatever cost held. The ad remains available in that state. The comparison with Hard, the navigation to the shop and the formatting of the number stay as they are.

Tests should hold the price answer back and check that the open button is locked while the ad button is not, then deliver it and check that it unlocks. They should cover a failed price, a failed hard skip that frees both buttons, and two overlapping prices where the older one arrives last. A popup without an indicator assigned should go through the same steps without an exception.

@@ -21,8 +21,19 @@
     /// </summary>
     public class SkipPopupBehaviour : UiNavogationItemBehaviour
     {
+        private enum CostState
+        {
+            Loading,
+            Known,
+            Failed
+        }
+
         [SerializeField]
         private Text costText;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while the price is loading or a skip is being processed.")]
+        private GameObject waitIndicator;
 
         [Header("Buttons")]
         [SerializeField]
@@ -36,6 +47,9 @@
 
         private BoxDef box;
         private int cost;
+        private CostState costState;
+        private bool isSkipping;
+        private IDisposable costLoader;
         private IDisposable adWatcher;
 
         private void Awake()
@@ -51,6 +65,7 @@
 
         private void OnDestroy()
         {
+            costLoader.DisposeSafe();
             adWatcher.DisposeSafe();
         }
 
@@ -63,24 +78,43 @@
 
         private void UpdatedCost()
         {
+            // Drops an earlier request so a late price of another box is never shown for this one.
+            costLoader.DisposeSafe();
             costText.text = string.Empty;
-            MetaManager.Instance.GetCostForSkipTimeAsync(box)
+            SetCostState(CostState.Loading);
+            costLoader = MetaManager.Instance.GetCostForSkipTimeAsync(box)
                 .Subscribe(x =>
                 {
                     cost = x.Cost;
                     costText.text = Strings.GetFormatedNumber(x.Cost);
-                }, ex => WxLogger.Err(ex));
+                    SetCostState(CostState.Known);
+                }, ex =>
+                {
+                    WxLogger.Err(ex);
+                    SetCostState(CostState.Failed);
+                });
         }
 
         private void SkipByHard()
         {
+            // The button is locked until the price is known, so the cost here is the one on screen.
             if (MetaManager.Instance.MetaData.Hard < cost)
             {
                 RootMenuNavigationBehaviour.Instance.NavigateToShopViaPopup(ProductType.Inapp);
                 return;
             }
 
-            MetaManager.Instance.SkipTimeByHardAsync(box).Subscribe(x => Close(), ex => WxLogger.Err(ex));
+            SetSkipping(true);
+            MetaManager.Instance.SkipTimeByHardAsync(box)
+                .Subscribe(x =>
+                {
+                    SetSkipping(false);
+                    Close();
+                }, ex =>
+                {
+                    WxLogger.Err(ex);
+                    SetSkipping(false);
+                });
         }
 
         private void SkipViaAd()
@@ -101,9 +135,11 @@
                 return;
             }
 
+            SetSkipping(true);
             MetaManager.Instance.SkipTimeViaAdAsync(box)
                 .Subscribe(x =>
                 {
+                    SetSkipping(false);
                     box = MetaManager.Instance.MetaData.GetCurrentChest(box);
                     if (box == null || box.Status != BoxStatus.Processing)
                     {
@@ -113,7 +149,35 @@
                     {
                         UpdatedCost();
                     }
-                }, ex => WxLogger.Err(ex));
+                }, ex =>
+                {
+                    WxLogger.Err(ex);
+                    SetSkipping(false);
+                });
+        }
+
+        private void SetCostState(CostState value)
+        {
+            costState = value;
+            UpdateWaitState();
+        }
+
+        private void SetSkipping(bool value)
+        {
+            isSkipping = value;
+            UpdateWaitState();
+        }
+
+        private void UpdateWaitState()
+        {
+            // The close buttons are never locked, so the player can always leave.
+            openNowButton.interactable = costState == CostState.Known && !isSkipping;
+            skipTimeButton.interactable = !isSkipping;
+
+            if (waitIndicator != null)
+            {
+                waitIndicator.SetActive(costState == CostState.Loading || isSkipping);
+            }
         }
     }
 }
